The configuration storage tests only ever run with backups on save switched on, so nothing checks what the setting does when it is off. A store that ignored the setting and always wrote a backup would pass today.

Cover the switched-off case as well. Saved values must still round-trip, a repeated save must keep the newest value, no backup file may appear, and a damaged primary with no backup must fail to load rather than yield values. Also check that a save refused because of the lock leaves no backup file behind. Existing checks must stay.

Every storage these tests build through the helper `_Open` has `BackupOnSave = true` fixed in its initializer. The helper takes only a folder and an application name, so a test has no way to ask for the other setting. The comment beside it says why the value was chosen: the corruption test needs a "[BACKUP]" copy next to the primary file. That is a good reason for one test, but it has become the condition for all that use the helper.

The consequence is a blind spot around a public boolean property. If the storage ignored `BackupOnSave` and always wrote the copy, no test built on this helper could tell. If the path without a backup were broken, for example by never moving the new content into place, that would go unnoticed too. Both are plausible mistakes in code that writes a file and optionally keeps a second one.

The smallest opening is an optional third parameter on `_Open`, defaulting to true and passed straight to `BackupOnSave`. Calls with two arguments keep their exact meaning, so tests that depend on a backup need no attention. I prefer this to setting the property on the returned object in each test: the helper is already the one place where a storage is configured, and a named parameter reads well where both settings are exercised.

The basic round trip is the first candidate. It saves a plain value and a private list, then loads them in a second instance. None of that should depend on backups, so it becomes a theory with a true and a false case, passing the flag to both the writing and the reading instance. With false, "name" must still come back as "value" through a second storage that also has backups off. The assertions stay as they are, and the true case is the test that runs now.

Next comes the setting itself. A theory saves one value, checks that the primary exists, and then compares the flag with the existence of the primary path plus "[BACKUP]". Take the input false: today the helper turns it into nothing at all, since the property is always true. With the new parameter the property is false, the expected existence is false, and a storage that writes the copy anyway fails on the comparison. For true, the expected existence is true, which agrees with the helper's comment. One test with both values is better than a lone negative check, because a wrong suffix would make the negative check pass for no reason, while the true case would expose it.

Checking the primary in the same test matters for a similar reason. Without it, a save that reported success but wrote nothing would satisfy the false case: no backup exists, so the comparison holds. Asserting that the primary is there ties the missing backup to a save that really happened.

Repeated saving deserves its own case. When a primary already exists, a storage that keeps backups and one that does not probably take different steps to replace it. So I set "name" to "first", save, set it to "second", save again, and expect a fresh instance to read "second". If the later save silently kept the older file, the result would be "first" and the test would fail. It also confirms that no backup appears on the second save, which is the moment when an old primary exists and might be copied aside.

The last new case is the counterpart of recovering from a backup. With backups off, I save a value, overwrite the primary with the bytes 1, 2, 3 and open a second instance. There is nothing to fall back on, so I expect `Load` to return false and `Get("name", "default")` to give "default". Before loading, the test asserts that the backup is absent, so that a failure for that reason is not confused with a failure in loading.

The false result from `Load` is the one expectation I infer rather than read from the tests. `Save` and `Load` are both used as success flags, and `Save` is already expected to return false when it cannot do its work, so reporting an unreadable file the same way is the natural contract. It still has to be checked against the storage. If it threw instead, I would want to know, because a program starting up with a damaged settings file should be able to continue on defaults.

The lock test has a related gap. It expects `Save` to return false and then checks that the primary does not exist, and its comment claims that nothing may be written. The storage there probably comes from the helper with its default, so backups are on, and a backup written before the lock was refused would go unseen. Checking the "[BACKUP]" path too brings the assertion in line with the claim. I put the primary path in a local so both checks share it, and reword the comment to name both files.

I leave one combination out on purpose: saving once with backups on and then again with them off. Whether the older copy should be deleted, left alone or refreshed is a matter of policy that nothing here settles. Pinning down a guess would turn an accident into a contract, so the new cases always start in a fresh folder and keep one setting throughout.

Isolation needs no new machinery. Each case, including each row of a theory, computes its own random folder and GUID application name inside the method, so the true and false runs share neither files nor the mutex. The folder is deleted in `finally`, in the same form as the round-trip test. `Theory` and `InlineData` come from the xUnit namespace that supplies `Fact`, so no further import is required.

The comments need to follow. The opening summary should say that the round trip runs under both settings and that some tests are about backups being off, while its remark about the last test stays true as long as the new cases go before the lock test. The helper's comment should explain the default and what is expected with the flag off. Nothing in the storage itself changes, so the only visible difference is a wider set of checks.

@@ -3,6 +3,8 @@
  * values and saves, then a second instance opened on the same folder and application name loads
  * and reads them. Each test uses a random folder and a GUID application name, so files and the
  * application-named mutex are not shared between tests, and the folder is removed in finally. The
+ * basic round trip runs with BackupOnSave on and off, and further tests cover what switching it off
+ * means: no backup file, and nothing to fall back on when the primary is corrupted. The
  * last test holds a mutex with the application's name on another thread and expects Save to fail
  * without writing.
  */
@@ -17,28 +19,31 @@
 {
     public class ConfigurationStorageTests
     {
-        private static ConfigurationStorage _Open(string folder, string application)
+        private static ConfigurationStorage _Open(string folder, string application, bool backup = true)
         {
             // With BackupOnSave on, a "[BACKUP]" copy sits next to the primary file after a save,
-            // which the corruption test relies on.
-            ConfigurationStorage storage = new ConfigurationStorage { ApplicationName = application, BackupOnSave = true };
+            // which the corruption test relies on, so that is the default here. With it off, only
+            // the primary file is expected.
+            ConfigurationStorage storage = new ConfigurationStorage { ApplicationName = application, BackupOnSave = backup };
             storage.SetFolderName(folder);
             return storage;
         }
 
-        [Fact]
-        public void SavedSettingsLoadInANewInstance()
-        {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            string application = "Test" + Guid.NewGuid().ToString("N");
-            try
-            {
-                ConfigurationStorage storage = _Open(folder, application);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SavedSettingsLoadInANewInstance(bool backup)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string application = "Test" + Guid.NewGuid().ToString("N");
+            try
+            {
+                ConfigurationStorage storage = _Open(folder, application, backup);
                 storage.Set("name", "value");
                 storage.SetPrivate("list", new List<string> { "a", "b" });
                 Assert.True(storage.Save());
 
-                ConfigurationStorage loaded = _Open(folder, application);
+                ConfigurationStorage loaded = _Open(folder, application, backup);
                 Assert.True(loaded.Load());
                 Assert.Equal("value", loaded.Get("name", "default"));
                 // Private values keep their type: the list comes back as a List<string> with the
@@ -80,6 +85,80 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ABackupIsWrittenOnlyWhenBackupOnSaveIsOn(bool backup)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string application = "Test" + Guid.NewGuid().ToString("N");
+            try
+            {
+                ConfigurationStorage storage = _Open(folder, application, backup);
+                storage.Set("name", "value");
+                Assert.True(storage.Save());
+
+                string primary = Path.Combine(storage.GetFolderName(), storage.Filename);
+                Assert.True(File.Exists(primary));
+                Assert.Equal(backup, File.Exists(primary + "[BACKUP]"));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void ASecondSaveWithoutBackupKeepsTheNewestValue()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string application = "Test" + Guid.NewGuid().ToString("N");
+            try
+            {
+                ConfigurationStorage storage = _Open(folder, application, false);
+                storage.Set("name", "first");
+                Assert.True(storage.Save());
+                // The second save finds an existing primary, which it must replace without keeping
+                // a copy of it.
+                storage.Set("name", "second");
+                Assert.True(storage.Save());
+                Assert.False(File.Exists(Path.Combine(storage.GetFolderName(), storage.Filename) + "[BACKUP]"));
+
+                ConfigurationStorage loaded = _Open(folder, application, false);
+                Assert.True(loaded.Load());
+                Assert.Equal("second", loaded.Get("name", "default"));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void ACorruptedPrimaryWithoutABackupDoesNotLoad()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string application = "Test" + Guid.NewGuid().ToString("N");
+            try
+            {
+                ConfigurationStorage storage = _Open(folder, application, false);
+                storage.Set("name", "value");
+                Assert.True(storage.Save());
+                string primary = Path.Combine(storage.GetFolderName(), storage.Filename);
+                Assert.False(File.Exists(primary + "[BACKUP]"));
+                File.WriteAllBytes(primary, new byte[] { 1, 2, 3 });
+
+                // There is nothing to fall back on, so the load fails and only defaults are left.
+                ConfigurationStorage loaded = _Open(folder, application, false);
+                Assert.False(loaded.Load());
+                Assert.Equal("default", loaded.Get("name", "default"));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void AKeySetAndThenDeletedIsNotSaved()
         {
@@ -120,9 +199,11 @@
                 storage.Set("name", "value");
 
                 Assert.False(storage.Save());
-                // Nothing may be written while the lock is held, so the primary file must not
-                // exist.
-                Assert.False(File.Exists(Path.Combine(storage.GetFolderName(), storage.Filename)));
+                // Nothing may be written while the lock is held, so neither the primary file nor
+                // its backup may exist.
+                string primary = Path.Combine(storage.GetFolderName(), storage.Filename);
+                Assert.False(File.Exists(primary));
+                Assert.False(File.Exists(primary + "[BACKUP]"));
             }
             finally
             {
